When a chosen skill gets equipped or disappears between data refreshes, it stays in the selection. The count still includes it and confirming still returns it, yet no row shows it, so it can't be unchosen. The selection should follow current server data.

`choosedIndexes` holds `skillIndex` values, not rows, so a choice outlives any one list. `refreshList` rebuilds `skills` from `playerSkillData.playerSkills` on every data event. It keeps only skills with `heroID == -1`, plus the type filter on the typed tabs. It never checks the chosen set against that data. A chosen skill that now has a hero, or is missing from the data, stays in `choosedIndexes`. `finishLoad` still counts it against `maxNumber`, and `sure` still hands it to `sureEvent`. No tab shows its row, so no cell can toggle it off.

Example: with max 5, the chosen set is {11, 12}, and the new data gives skill 12 a heroID of 3. Today the label reads 2 of 5, and sure delivers [11, 12]. Afterwards the label reads 1 of 5, and sure delivers [11].

I can't prune against `skills`. That list is narrowed by `skillType`, so a choice made on the battle tab would vanish on the material tab. That would break the reason for storing skill indexes at all. Instead, the same loop that fills `skills` also collects every unequipped `skillIndex`, whatever its type. After the loop, any chosen index missing from that collection is dropped. The removal walks `choosedIndexes` backwards, using `RemoveAt` in a plain `for` loop. Pruning happens before `skillTable.reloadData()`, so `configCellAtIndex` enables cells based on the corrected count. `finishLoad` shows that count too.

Callers notice one difference. Preselected indexes passed to `initView_SkillMultipleChoose` are dropped at the first data event if they do not belong to unequipped skills. The marry scene's `sureChoosed` will then receive only valid, unequipped skills, which is probably what it expects. A test should choose a skill, mark it equipped in the data, and fire the data event. It should then confirm that the chosen label and the list passed to `sureEvent` both exclude that skill. It should also confirm that a choice from another tab survives a tab switch.

@@ -99,8 +99,14 @@
         // Rebuilt from scratch on every data event, so rows follow the current server data and
         // entries that no longer qualify disappear.
         skills = new List<PlayerSkill>();
+        // Every unequipped skillIndex regardless of type, used to drop stale choices below.
+        List<long> availableIndexes = new List<long>();
         foreach (PlayerSkill skill in GameData.singleTon().playerSkillData.playerSkills)
         {
+            if (skill.heroID == -1)
+            {
+                availableIndexes.Add(skill.skillIndex);
+            }
             // get all skill
             if (skillType == -1)
             {
@@ -118,6 +124,15 @@
                 {
                     skills.Add(skill);
                 }
+            }
+        }
+        // Chosen skills that were equipped or are gone since the last data event are dropped, so
+        // the chosen count and the list handed to sureEvent only hold skills still available.
+        for (int i = choosedIndexes.Count - 1; i >= 0; i--)
+        {
+            if (!availableIndexes.Contains(choosedIndexes[i]))
+            {
+                choosedIndexes.RemoveAt(i);
             }
         }
         skillTable.reloadData();
